Once the treasure chest opens, the dungeon holds the player in the completing phase for a fixed stretch: the results-screen delay plus one more second. Nothing the player does shortens it, and taps during that time do nothing. Players who have already seen the celebration should be able to tap to jump straight to the completed stage. The chest reward must still be paid exactly once. A brief grace period should stop a tap made while running up to the chest from skipping by accident. Designers need a way to switch skipping off.

Entering STATE_COMPLETING makes the player celebrate and picks the reward type and amount. It tells the chest to open and sets m_fChestTimer to 1.2. From then on, Update counts the chest timer down and calls GiveEndReward when it reaches zero or below. Separately it adds to m_fTimer, and moves to STATE_COMPLETE once m_fTimer reaches m_ResultsScreenDelay + 1.0f. The dungeon scene is built with m_ResultsScreenDelay set to 1.5, so the player sits in COMPLETING for 2.5 seconds every time. OnTapUp never looks at m_State. Outside the pause screen and the title screen a tap does nothing, so the player cannot act during this phase.

I want a tap during COMPLETING to finish the phase at once. The main danger is the reward. If the tap comes before the chest timer runs out, GiveEndReward has not run yet and has to run now. If the tap comes after, it must not run again. m_fChestTimer already records this. It is still positive only while the reward is pending, and once it has crossed zero the guard in Update never fires again. The skip therefore checks that the timer is still positive, zeroes it, and calls GiveEndReward. Update can then never pay a second time, and I need no extra flag. The comment on that block says GiveEndReward "runs once". It stays true, but it should now mention the skip, and the comment that gives three seconds to COMPLETE needs to say a tap can cut that short.

After the reward is settled, the skip just calls SetState(eState.STATE_COMPLETE). That runs the same entry actions as the timed exit: the DUNGEONS_COMPLETED stat, StageComplete on the difficulty manager, and the stage-complete voice-over. It also zeroes m_fTimer and refreshes the pause button. I prefer this to the other shortcut the code suggests, which is pushing m_fTimer up to the threshold and letting Update carry on. That would run the chest-timer countdown first and, if the chest timer had not yet run out, move to COMPLETE on the next frame without paying the reward, and the tap handler would not know whether anything happened. A small public method that returns whether it skipped makes the behaviour testable and reusable by other code, such as a skip button on the HUD.

The grace period exists because COMPLETING is reached from RUNNING and REWARD. REWARD moves on as soon as the camera stops zooming, so a tap the player makes while watching the run to the chest could land in the first frames of COMPLETING and cut the celebration before it is visible. A public m_CompletingSkipDelay, defaulting to 0.5 seconds and measured against m_fTimer, handles that. SetState zeroes the timer on entry, so m_fTimer is exactly the time spent in COMPLETING. A public m_AllowCompletingSkip, defaulting to true, lets designers turn tap skipping off. It gates only the tap path. A code caller can still force the skip, and the method still refuses in any state other than COMPLETING and before the grace period ends.

In OnTapUp the new branch goes after the pause-screen check, so resuming from pause keeps priority, and before the title-screen check. While the dungeon is completing, a tap that is ignored because the grace period has not passed must not fall through to starting a game. The title branch would almost certainly not match anyway, but this ordering removes any doubt. Everything stays inside the existing IsTransitioning guard, so taps during UI transitions are still ignored.

Here are two examples with the scene's 1.5 delay. A tap 0.3 seconds into COMPLETING is under the 0.5 grace, so nothing changes. The chest reward comes at 1.2 seconds and COMPLETE at 2.5 seconds, as it does today. A tap at 0.8 seconds finds m_fChestTimer at about 0.4. It zeroes that, grants the reward immediately, and enters COMPLETE 1.7 seconds earlier than today. A tap at 2.0 seconds finds the chest timer already non-positive, so no second reward is paid and only the state changes.

Some edges remain. The chest's opening animation was started on entry and probably keeps playing after the state changes. Only the wait is cut. If m_CompletingSkipDelay is set at or above m_ResultsScreenDelay + 1, skipping can never happen, which is a reasonable result of that setting. The new fields have initialisers, so the existing scene setup, which names only m_ResultsScreenDelay and m_ContinueTime, gets the defaults without any change.

A test should reach COMPLETING, call the skip before the grace period and check that it returns false with the state unchanged. It should then wait past the grace period, skip, and check for STATE_COMPLETE. With a SCORE reward, the score should rise by the reward amount exactly once even after further Update frames. A skip after the chest timer has fired should leave the score where it already was.

@@ -33,6 +33,13 @@
 	public float m_ResultsScreenDelay;
 	public float m_ContinueTime;
 
+	/// <summary>
+	/// When true, a tap during COMPLETING skips straight to COMPLETE once m_CompletingSkipDelay has
+	/// passed, giving the chest reward first if it has not been given yet.
+	/// </summary>
+	public bool m_AllowCompletingSkip = true;
+	public float m_CompletingSkipDelay = 0.5f;
+
 	private float				m_fTimer;
 	
 	private float				m_fCurrentScore;
@@ -167,7 +174,8 @@
 			case eState.STATE_COMPLETING:
 			{
 				// Set to 1.2 on entering COMPLETING, it crosses zero once, so GiveEndReward runs
-				// once and the timer then stays non-positive.
+				// once and the timer then stays non-positive. A skip zeroes it after giving the
+				// reward itself, so the reward is still given only once.
 				if(m_fChestTimer > 0.0f)
 				{
 					m_fChestTimer -= Time.deltaTime;
@@ -179,7 +187,7 @@
 
 				m_fTimer += Time.deltaTime;
 				// With m_ResultsScreenDelay 2, COMPLETE follows 3 seconds after entering
-				// COMPLETING, and the reward comes at 1.2 seconds.
+				// COMPLETING, and the reward comes at 1.2 seconds, unless a tap skips earlier.
 				if(m_fTimer >= m_ResultsScreenDelay + 1.0f)
 				{
 					SetState(eState.STATE_COMPLETE);
@@ -215,6 +223,12 @@
 			{
 				cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.PAUSE_SCREEN);
 				cMasterManager.GetInstance().m_UIManager.ShowPage(cPage.ePage.RESUME_PLAY_SCREEN);
+			}
+			else if(m_AllowCompletingSkip && m_State == eState.STATE_COMPLETING)
+			{
+				// A tap during the celebration skips to COMPLETE; taps inside the grace period
+				// are ignored rather than falling through to the title screen check.
+				SkipCompleting();
 			}
 			else if(position.y < Screen.height * 0.9f && position.y > Screen.height * 0.15f && //If not tapping over buttons
 					cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.TITLE_SCREEN) && cMasterManager.GetInstance().m_UIManager.GetActivePageCount(false) == 1)
@@ -240,6 +254,27 @@
 				break;
 			}
         }
+	}
+
+	public bool SkipCompleting()
+	{
+		// Only COMPLETING can be skipped, and only once m_CompletingSkipDelay has passed since
+		// entering it, so a tap carried over from the run to the chest does not skip at once.
+		if(m_State != eState.STATE_COMPLETING || m_fTimer < m_CompletingSkipDelay)
+		{
+			return(false);
+		}
+
+		// A chest timer still above zero means the reward is pending, so it is given now and the
+		// timer zeroed so Update cannot give it a second time.
+		if(m_fChestTimer > 0.0f)
+		{
+			m_fChestTimer = 0.0f;
+			GiveEndReward();
+		}
+
+		SetState(eState.STATE_COMPLETE);
+		return(true);
 	}
 
     public int GetScore()
